The library contracts give a host nothing to put in a log message when a source, type or entity misbehaves, or just before changes are committed to the sources. Whoever writes the message has to pick the members by hand, and easily misses the telling ones: an inactive service client, a base type that did not resolve, an entity revision, the list of renamed properties. We want consistent, readable descriptions of these items and of a data source's pending state, available to any implementation. Existing implementers must keep compiling untouched, and descriptions must not carry property values or credentials from a source address.

These contracts describe everything through metadata, so a problem in a running host is rarely about a C# class. It is about a particular source, a type identified by Guid, or an entity that came from somewhere. The interfaces expose the facts needed to say which one, but nothing turns them into text. A caller that formats an ISourceDefinition or an ITypeMetadata directly gets whatever the implementing class returns from ToString, which is probably just its class name.

The commit step is where this hurts most. Next to CommitChangesToSources the contract offers HasChanges, which is a single bool. If a commit fails or writes more than expected, a log that says only that there were changes does not help. The data source also knows its sources, whether it has modified properties, and a map of renamed properties, which the entity grid already walks. Those together make a useful line to write before committing.

The obvious route is to add a describing member to each interface. I reject it because every implementer would have to supply it, and there are several: the file-backed service client, for one, and probably test doubles. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every project here has both. Extension methods over the interfaces reach all implementations, need no change in any of them, and cannot alter what existing callers get.

Debugger display attributes are the other tempting option. They cannot be placed on an interface, and they help only someone sitting in a debugger, not someone reading a log afterwards. So I settle on a static class, LibraryDiagnostics, with DescribeForLog overloads for a source, a type and an entity, and DescribePendingChanges for the data source. The only new import is System.Text, for the builder in the last one.

For a source, the text gives the name, the address, a read-only mark, and, when the object is also an IServiceClient, whether it is active. That last part matters because a client from the factory starts inactive, and the data source creates clients through that factory. Take a source named Main at file:///C:/libs/a.json that is read-only and not a client. Today, formatting it yields the implementer's ToString; with the new method it reads: source 'Main' at file:///C:/libs/a.json, read-only. An inactive client that is otherwise the same gets ", inactive" at the end.

The address needs some care. Logs travel further than settings do, so I build the text from the scheme, server and path only, which leaves out user information and the query. GetComponents throws for a relative Uri, so a relative one falls back to its original string, and a missing one becomes <no uri>. For http://lib:8080/svc?x=1 the description therefore contains http://lib:8080/svc.

For a type, the interesting case is the base. BaseTypeId and BaseType are separate members, so a type can carry a base id while the resolved object is null. I want that spelled out, not silently skipped. With TypeName Copper, a null BaseType and a nonempty BaseTypeId, the text says unresolved base followed by that Guid. With Guid.Empty it says no base, which fits the library helper asking for derived types of Guid.Empty to get the roots. With a resolved base it names the base type. Whether implementations return null for an unresolved base, as opposed to throwing, still has to be checked.

Entities follow the same pattern. A null Type yields unresolved type and the TypeId, otherwise the type name appears. The revision is printed only when RevisionId is not Guid.Empty, since sources without versioning probably leave it empty, and the date uses the round-trip format so it does not shift with the current culture. I leave out DisplayName and the property values: they are content, not identity, they may be long, and composing a display name could itself fail on the very entity being reported.

The pending state is the one multi-line text. Its first line holds HasChanges and HaveModifiedProperties, then comes one indented line per source and one per entry of GetRenamedProperties. For a data source with no changes, no sources and no renames the result is exactly: pending changes: False, modified properties: False. With one source and one rename it has three lines. The renamed key is printed as a PropertyId, so how readable it is depends on that type's own ToString, which I should check. I do not include ValidationResult, because validating is a separate concern and might be costly to trigger from a log call.

Every public method accepts null and answers with a text such as type <null>. Ordinarily I would not guard like this, but a describing method is most often called while something is already wrong, for example on the result of a failed lookup, and throwing there would hide the original problem.

Nothing is written to any log by these contracts themselves. The library does not choose a logger, so the host or data source decides when to call the methods and where the text goes. I mention them in the comments on the source, type and entity interfaces and on CommitChangesToSources, so that someone reading a contract finds them, and the opening comment gains a sentence because the contracts are no longer the only thing declared here. Describing a data source reads it but calls none of its modifying members.

Tests should use small fakes. They should pin the source text with and without the client part, an address with user information and a query, a relative address, the three base type outcomes, an entity with and without a revision, and null for each method. For the data source, one test should compare the empty state exactly, and another should check that the lines for sources come before those for renames.

@@ -6,13 +6,16 @@
  * has. Provider interfaces offer lookups by Guid or PropertyId, and IExtensibleLibraryDataSource
  * brings them together with add, update, remove and commit operations. Remote sources are reached
  * through IServiceClientFactory, which creates an inactive IServiceClient that exposes an
- * IExtensibleLibraryService.
+ * IExtensibleLibraryService. LibraryDiagnostics is the one class here: its extension methods turn
+ * sources, types, entities and the pending state of a data source into text for log messages, so
+ * that every implementation of the contracts is described in the same way.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Collections;
@@ -180,7 +183,8 @@
     /// <summary>
     /// Names one origin of metadata and entities by Name and Uri;
     /// IServiceClientFactory.CreateClient takes one to build a client, and
-    /// IExtensibleLibraryDataSource.SetSources takes a whole set.
+    /// IExtensibleLibraryDataSource.SetSources takes a whole set. In log messages use
+    /// LibraryDiagnostics.DescribeForLog, which also tells whether a service client is active.
     /// </summary>
     public interface ISourceDefinition
     {
@@ -287,6 +291,7 @@
 
     /// <summary>
     /// Extensible type metadata
+    /// In log messages use LibraryDiagnostics.DescribeForLog, which also reports an unresolved base type
     /// </summary>
     public interface ITypeMetadata : ITypeDefinition
     {
@@ -335,6 +340,7 @@
     /// Provides information for an individual extensible entity
     /// It is a snapshot of specific type extension (child type attributes) + type definition (base type attributes)
     /// Extensible type entities are immutable, even if underlying metadata is changed metadata objects are linked to
+    /// In log messages use LibraryDiagnostics.DescribeForLog, which leaves out the property values
     /// </summary>
     public interface IEntity : IEntityDefinition
     {
@@ -472,6 +478,9 @@
         /// clients can follow properties such as HasChanges and ValidationResult.
         /// </summary>
         bool HasChanges { get; }
+        /// <summary>
+        /// LibraryDiagnostics.DescribePendingChanges gives a text worth logging before this call.
+        /// </summary>
         void CommitChangesToSources();
         void ResetChanges();
         void ClearAllAndResetChanges();
@@ -482,4 +491,75 @@
         void RefreshSources();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Texts for log messages. They hold identity, origin and state only, never property values,
+    /// and accept null, because they are often needed when a lookup has already failed.
+    /// </summary>
+    public static class LibraryDiagnostics
+    {
+        #region Methods
+
+        public static string DescribeForLog(this ISourceDefinition source)
+        {
+            if (source == null)
+                return "source <null>";
+
+            var client = source as IServiceClient;
+            string state = client == null ? string.Empty : client.IsActive ? ", active" : ", inactive";
+            return $"source '{source.Name}' at {DescribeUri(source.Uri)}{DescribeReadOnly(source.IsReadOnly)}{state}";
+        }
+
+        public static string DescribeForLog(this ITypeMetadata type)
+        {
+            if (type == null)
+                return "type <null>";
+
+            string baseType = type.BaseType != null ? $"base '{type.BaseType.TypeName}'"
+                : type.BaseTypeId == Guid.Empty ? "no base" : $"unresolved base {type.BaseTypeId}";
+            return $"type '{type.TypeName}' {type.Id}, {baseType}, from '{type.Source}'{DescribeReadOnly(type.IsMetadataReadOnly)}";
+        }
+
+        public static string DescribeForLog(this IEntity entity)
+        {
+            if (entity == null)
+                return "entity <null>";
+
+            string type = entity.Type != null ? $"type '{entity.Type.TypeName}'" : $"unresolved type {entity.TypeId}";
+            string revision = entity.RevisionId == Guid.Empty
+                ? string.Empty : $", revision {entity.RevisionId} of {entity.RevisionDate:o}";
+            return $"entity {entity.Id} of {type}{revision}, from '{entity.Source}'{DescribeReadOnly(entity.IsReadOnly)}";
+        }
+
+        /// <summary>
+        /// One line with the change flags, then one line for each source and each renamed property.
+        /// </summary>
+        public static string DescribePendingChanges(this IExtensibleLibraryDataSource dataSource)
+        {
+            if (dataSource == null)
+                return "data source <null>";
+
+            var text = new StringBuilder();
+            text.Append($"pending changes: {dataSource.HasChanges}, modified properties: {dataSource.HaveModifiedProperties()}");
+            foreach (ISourceDefinition source in dataSource.Sources)
+                text.AppendLine().Append("  ").Append(source.DescribeForLog());
+            foreach (KeyValuePair<PropertyId, string> renamed in dataSource.GetRenamedProperties())
+                text.AppendLine().Append($"  renamed property {renamed.Key}: '{renamed.Value}'");
+            return text.ToString();
+        }
+
+        private static string DescribeReadOnly(bool isReadOnly) => isReadOnly ? ", read-only" : string.Empty;
+
+        // User information and query are left out; GetComponents throws for a relative Uri
+        private static string DescribeUri(System.Uri uri)
+        {
+            if (uri == null)
+                return "<no uri>";
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped)
+                : uri.OriginalString;
+        }
+
+        #endregion Methods
+    }
 }
